The level-map test covers only the simplest map. Every level in it needs at most one other level, and all nodes sit in one row at equal distances. It therefore says nothing about a level with several prerequisites, including one without a node, or about links that run at an angle. It also checks the material of the dashed lines but not of the solid ones, and the dash repeat on a single line. Extend the scene to cover these cases, and pin every expected line, so that regressions in unlocking or line drawing show up. Keep the existing checks.

The scene gives each level in its list either no prerequisite or exactly one: `Level(2, L, 1)`, `Level(3, L, 2)`, `Level(9, L, 5)`, `Level(10, L, 4)` and so on. Code that looks only at the first needed level, or that unlocks a level as soon as any of them is done, would give the same picture as code that waits for all of them. Real maps probably have levels that depend on more than one other, so this is the gap I care about most.

The second gap is geometry. `Node` takes only an x and always builds `new Vector3(x, 0, 0)`, so every link between nodes is horizontal. The vertex checks for those links use y 0 throughout, and the dash check divides 10 by the pattern width. A line builder that ignores y, or that measures the length from the x difference alone, still satisfies all of this. Only the right-angle connection has a y other than zero, and that comes from a different behaviour.

I want to keep one scene instead of writing a second test. The map, the materials and the host step are already set up here, and two more nodes reach both gaps without repeating any of it. Node positions need a y, so I give `Node` a form that takes a full position and let the x form call it with `new Vector3(x, 0, 0)`. The calls that pass a plain x keep their meaning. Adding a y parameter to the existing form would be worse, since the level ids follow as `params int[]` and a number in the wrong slot would pass silently.

Node F holds level 11, which needs levels 1 and 8. Both are done, so F should show active, with solid lines to A and to E. At (20, 15) those lines end at (0, 0) and (40, 0), so both rise off the row. Node G holds level 12, which needs 4, 2 and 3. Level 4 is done but has no node, while 2 and 3 are not done, so G should stay locked and have dashed lines to B and C. Putting 4 first is deliberate: an unlock rule that accepts any done prerequisite turns G active, and a line loop that stops at a missing node loses both of G's lines.

I avoid one mix on purpose. If a locked level needs a done level that does have a node, the line between them could reasonably follow the state of either end, and the existing expectations do not settle which. The links in this scene give the same style under both readings. That question can have its own case once the intended look is confirmed in the line-drawing code.

The line checks need more than new numbers. The dash check reads `notDone[0]`, which is harmless while both dashed lines are 10 long, but G's lines are 13 long and the list order is nothing to rely on. I therefore find each line by its vertices first and then check the texture coordinate of that same line. Looking for exactly one match instead of any match also catches a link drawn twice. The reading of `uv[1].x` and the tolerance of three decimals stay.

With values: for the link from C to B the present check expects 10 / (800 / 1280 * 20), which is 10 / 12.5 = 0.8, and that remains. The link from G at (15, 12) to B at (10, 0) spans 5 by 12, so its length is 13 and the expected coordinate is 13 / 12.5 = 1.04. A builder that used only the x difference would give 5 / 12.5 = 0.4 there, yet still 0.8 for C to B, so today it would go unnoticed.

The counts follow from the links. Solid lines go from 3 to 5: B to A, E to D, F to A, F to E, and the right-angle connection, which shares the name `donebla`. Dashed lines go from 2 to 4: C to B, D to C, G to B and G to C. The present comment speaks of three links between done levels, which is not accurate, because one of the three is the right-angle connection and B itself shows active. I reword it. With each of the nine lines named by its points, the counts also rule out strays.

The solid lines get the same material check as the dashed ones, against `full`. The right-angle connection is given `full` directly, and the map's solid links should carry it too. What still has to be confirmed is that the game code unlocks a level only when all its prerequisites are done and takes link ends from the full node positions. Both are probably so, and if one is not, this test is the right place to find out.

@@ -3,7 +3,8 @@
  * nodes. Level builds a level with a state and the levels it needs, and Node builds a sprite with
  * locked, active and done animations for a set of level ids. After one frame, each node shows an
  * animation, solid "donebla" lines and dashed "notdone" lines link nodes whose levels depend on
- * each other, and a right-angle connection runs between two points.
+ * each other, also when a level needs several others or a node lies off the row, and a
+ * right-angle connection runs between two points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,29 @@
 	}
 
 	static PackedSprite Node(string name, float x, params int[] levels) {
+		return Node(name, new Vector3(x, 0, 0), levels);
+	}
+
+	static PackedSprite Node(string name, Vector3 position, params int[] levels) {
 		var go = new GameObject(name);
-		go.transform.position = new Vector3(x, 0, 0);
+		go.transform.position = position;
 		var sprite = go.AddComponent<PackedSprite>();
 		// A node shows its state by playing the animation of that name.
 		sprite.animations = new[] { "locked", "active", "done" }.Select(a => new SpriteAnimation(a, 1, 0)).ToArray();
 		go.AddComponent<LevelNodeBehaviour>()._levelIds = levels.ToList();
 		return sprite;
+	}
+
+	/// <summary>
+	/// Exactly one of the lines must run through these points, in this order; its mesh is returned.
+	/// </summary>
+	static Mesh AssertLine(List<GameObject> lines, params Vector3[] points) {
+		return Assert.Single(lines.Select(l => l.GetComponent<MeshFilter>().mesh), m => m.vertices.SequenceEqual(points));
+	}
+
+	static void AssertDashedLine(List<GameObject> lines, float length, Vector3 from, Vector3 to) {
+		// dashed: the texture repeats along the line instead of stretching once over it
+		Assert.Equal(length / (800 / 1280f * 20), AssertLine(lines, from, to).uv[1].x, 3);
 	}
 
 	[Fact]
@@ -45,6 +62,7 @@
 			map.AddComponent<LevelMapBehaviour>()._levels = new List<LevelMapSetting> {
 				Level(1, D), Level(2, L, 1), Level(3, L, 2), Level(5, D), Level(6, D, 3), Level(7, L, 3), Level(8, D), Level(9, L, 5),
 				Level(4, D), Level(10, L, 4),
+				Level(11, L, 1, 8), Level(12, L, 4, 2, 3),
 			};
 			// a done level stays done; a node shows active before done before locked, whatever the order;
 			// level 4 has no node, so no line leads to it
@@ -53,6 +71,9 @@
 			nodes["C"] = Node("C", 20, 3);
 			nodes["D"] = Node("D", 30, 7, 5);
 			nodes["E"] = Node("E", 40, 8, 9, 10);
+			// off the row: all that F needs is done; G needs the done level 4 too, but 2 and 3 keep it locked
+			nodes["F"] = Node("F", new Vector3(20, 15, 0), 11);
+			nodes["G"] = Node("G", new Vector3(15, 12, 0), 12);
 			var corner = new GameObject("From").AddComponent<Draw90ConnectionBehaviour>();
 			corner._lineMaterial = full;
 			corner._to = new GameObject("To");
@@ -60,23 +81,29 @@
 		});
 		Host.Step();
 
-		// Sorted by key, the nodes A to E show done, active, locked, done, active.
-		Assert.Equal(new[] { "done", "active", "locked", "done", "active" },
+		// Sorted by key, the nodes A to G show done, active, locked, done, active, active, locked.
+		Assert.Equal(new[] { "done", "active", "locked", "done", "active", "active", "locked" },
 			nodes.OrderBy(n => n.Key).Select(n => n.Value.GetCurAnim().name));
 		List<GameObject> done = Named("donebla"), notDone = Named("notdone");
-		// Three links are between done levels and use the solid material; the two others use the
-		// dashed one.
-		Assert.Equal(3, done.Count);
-		Assert.Equal(2, notDone.Count);
+		// Four links lead to done levels and use the solid material, as does the right-angle
+		// connection; the four other links use the dashed one.
+		Assert.Equal(5, done.Count);
+		Assert.Equal(4, notDone.Count);
+		Assert.All(done, l => Assert.Same(full, l.GetComponent<Renderer>().sharedMaterial));
 		Assert.All(notDone, l => Assert.Same(dashed, l.GetComponent<Renderer>().sharedMaterial));
-		// The line from B at x 10 to A at the origin is stored as its end and start vertices.
-		Assert.Contains(done, l => l.GetComponent<MeshFilter>().mesh.vertices.SequenceEqual(new[] { new Vector3(10, 0, 0), Vector3.zero }));
-		Assert.Contains(notDone, l => l.GetComponent<MeshFilter>().mesh.vertices.SequenceEqual(new[] { new Vector3(20, 0, 0), new Vector3(10, 0, 0) }));
-		// dashed: the texture repeats along the line instead of stretching once over it
-		Assert.Equal(10f / (800 / 1280f * 20), notDone[0].GetComponent<MeshFilter>().mesh.uv[1].x, 3);
+		// A line runs from the node of a level to the node of the level it needs: B to A, E to D,
+		// F to A and F to E are solid.
+		AssertLine(done, new Vector3(10, 0, 0), Vector3.zero);
+		AssertLine(done, new Vector3(40, 0, 0), new Vector3(30, 0, 0));
+		AssertLine(done, new Vector3(20, 15, 0), Vector3.zero);
+		AssertLine(done, new Vector3(20, 15, 0), new Vector3(40, 0, 0));
+		// C to B, D to C, G to B and G to C are dashed.
+		AssertDashedLine(notDone, 10f, new Vector3(20, 0, 0), new Vector3(10, 0, 0));
+		AssertDashedLine(notDone, 10f, new Vector3(30, 0, 0), new Vector3(20, 0, 0));
+		AssertDashedLine(notDone, 13f, new Vector3(15, 12, 0), new Vector3(10, 0, 0));
+		AssertDashedLine(notDone, 13f, new Vector3(15, 12, 0), new Vector3(20, 0, 0));
 		// The right-angle line goes half the x distance, then the full y distance, then the rest
 		// of x: (0,0) to (2,0) to (2,2) to (4,2).
-		Assert.Contains(done, l => l.GetComponent<MeshFilter>().mesh.vertices.SequenceEqual(new[] {
-			Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(4, 2, 0) }));
+		AssertLine(done, Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(4, 2, 0));
 	}
 }
